The tests in this fixture are hard to read because their set-up is repeated. Every mail is written with a long row of positional strings, most of them the same inbox folder, the same recipient and bare nulls, so the one value that matters to a test is easy to miss or swap. Two tests also build the same Outlook contact by hand, and two convert a mail with the same nested call. Each test should state only what is particular to it, with the shared set-up kept once. The mails written, the contacts saved and all assertions must stay as they are.

The trouble starts with the signature of `Mail`. It takes folder, name, from, to, cc, subject, refs, html and minute in that order, followed by a params array of file names. Seven of these are strings in a row, and an eighth follows as html, so the compiler accepts any two of them swapped. A reader has to count commas to learn whether a given null stands for the CC or for the references.

The calls show how little of that row varies. There are eight of them: three in `Thread`, one for the lunch mail, one for the second budget mail, one inside the null assertion, and one each in the image test and the mailbox test. Seven of the eight pass "Inbox" and the same recipient. Five pass null for cc and five pass null for refs. Only mail b differs in folder and recipient, because it is the sent answer.

I therefore want the usual case to be the default. `Mail` takes name, from, subject, html and minute as required arguments, since every call supplies them, and makes cc, refs, file, folder and to optional. The folder defaults to "Inbox" and the recipient to `Me`. Anything unusual is then passed by name at the call, which is where a reader wants to see it.

The alternative closest to the present code is a thin wrapper for received mails that forwards to the existing method. That removes the repeated folder and recipient, but it leaves the nulls for cc and refs in place, and it gives the file two ways to write a mail. A builder object for mails would also work, yet it is far more machinery than eight calls justify. Optional parameters do the job with one method.

An optional recipient needs a compile-time constant, and the header addresses are repeated across the calls anyway. So the three addresses that recur become string constants named after their display names. The sender of the second budget mail occurs once and stays a literal at its call, because a constant for a single use would only send the reader elsewhere.

The params array deserves a look too. No call passes more than one file name: "plan.txt" or "plan-v2.txt" where there is an attachment, and nothing otherwise. A single optional `file` says that directly, reads well as a named argument, and turns the loop over files into one condition. The attachment's name and its bytes, "content of " followed by the name, are built by the same expression as before.

The handling of refs is more roundabout than it needs to be. At present the loop guards against null by substituting an empty string, and the next line tests refs for null again before setting `InReplyTo`. Both statements belong to the same case, a mail that answers something, so I put them under one null check. Inside it a plain split on a space is enough, because the values in use are "a", "a b" and "z", none of which has doubled or trailing spaces.

Mail c makes a good check. Today its refs value "a b" is split into a and b, each gets the "@mail.example" suffix, and `InReplyTo` becomes the last one, the ID of b. Under the new lines the same string enters the null check, splits into the same two names, gains the same suffixes in the same order, and `InReplyTo` is again the ID of b. Mail a passes null today, which yields no references and no `InReplyTo`; with refs omitted the whole block is skipped and the result is the same.

Mail b is the other case worth following, since it overrides almost everything. Today it passes "Sent Items" first and the recipient fourth. In the new form it names folder, to, cc, refs and file explicitly, so it is still a message in Sent Items at minute 10 with "plan-v2.txt" attached, answering a. Forgetting folder or to there would quietly turn it into an inbox mail addressed to its own sender, so that is the call I check most carefully.

The contact set-up is a plain copy. Two tests create a `ParticipantTelCollection` with one number and a `ParticipantEmailAddressCollection` with one address, then call `AddContactItem` and save. I move this into `SaveContact`, which takes the name, address and phone as arguments. I could hide those values in the helper, because both tests use the same ones, but the assertions compare against the contact name and the number, and an expected value is easier to trust when its source stands in the same test.

The first contact test also needs the address collection afterwards, for `GetContactItemWithEmailsOrName`. So `SaveContact` returns the collection it saved the contact with, and that lookup receives the same kind of object it receives now, the very one used for saving. The other test ignores the return value. With that, the local `contacts` has one remaining use and I read the manager's property directly.

Order matters in the phone test. The thread is analysed first, then the SQL statement inserts the engine's own number by selecting from `ContactEmail`, and only then is the Outlook contact saved. The insert probably relies on the analysis having stored the address, so I keep that sequence untouched. Analysing the whole thread becomes `AnalyzeThread`, which loops over `Thread` exactly as both tests do today, all three mails being written before the first is analysed.

Two tests read a mail through `_mails` and pass the result straight to `TransformRdoMailToRelatedEmail`. That nested call becomes `ReadRelatedEmail`. I use it only where a test wants nothing but the converted mail; code that also needs the Redemption object should keep reading it itself, or it would have to read the mail twice.

No new test is called for, since this is test code and the behaviour it checks does not move. What has to hold is that every existing assertion stays with the same expected values, and that the arguments land in their new positions. Subject and html now sit next to each other, so a slip there would still compile, but the synopsis assertions on the thread and the "Budget" subject checks should expose it. The helpers are all private, so nothing outside the class is affected.

@@ -45,6 +45,11 @@
         private readonly CAddressBookClass _book = new CAddressBookClass();
         private readonly CeMLibManager _manager;
         private readonly RdoMailManager _mails;
+
+        /// <summary>The people of the thread, written as they stand in the mail headers.</summary>
+        private const string Ann = "Ann <ann@client.example>";
+        private const string Bob = "Bob <bob@client.example>";
+        private const string Me = "Me <me@vendor.example>";
 
         public ComLibTests()
         {
@@ -94,17 +99,26 @@
         /// </summary>
         private string Store { get { return _session.Stores.DefaultStore.EntryID; } }
 
-        /// <summary>Writes folder/name.eml; refs are the Message-IDs it answers, oldest first. Returns its EntryID.</summary>
-        private string Mail(string folder, string name, string from, string to, string cc, string subject, string refs, string html, int minute, params string[] files)
+        /// <summary>
+        /// Writes folder/name.eml and returns its EntryID. Unless told otherwise it is a mail to me
+        /// in the Inbox that answers nothing and carries no file. refs are the names of the mails it
+        /// answers, oldest first, with one space between them.
+        /// </summary>
+        private string Mail(string name, string from, string subject, string html, int minute,
+            string cc = null, string refs = null, string file = null, string folder = "Inbox", string to = Me)
         {
             var message = new MimeMessage { Subject = subject, Date = new DateTimeOffset(2026, 6, 1, 10, minute, 0, TimeSpan.Zero), MessageId = name + "@mail.example" };
             message.From.Add(MailboxAddress.Parse(from));
             message.To.Add(MailboxAddress.Parse(to));
             if (cc != null) message.Cc.Add(MailboxAddress.Parse(cc));
-            foreach (string id in (refs ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) message.References.Add(id + "@mail.example");
-            if (refs != null) message.InReplyTo = message.References.Last();
+            if (refs != null)
+            {
+                foreach (string id in refs.Split(' ')) message.References.Add(id + "@mail.example");
+                // The mail answered directly is the newest one, which comes last.
+                message.InReplyTo = message.References.Last();
+            }
             var body = new BodyBuilder { HtmlBody = html };
-            foreach (string file in files) body.Attachments.Add(file, Encoding.UTF8.GetBytes("content of " + file));
+            if (file != null) body.Attachments.Add(file, Encoding.UTF8.GetBytes("content of " + file));
             // A linked resource with Content-ID logo@x is added only when the HTML refers to
             // cid:logo@x; the images test reads these four bytes back.
             if (html.Contains("cid:logo@x")) body.LinkedResources.Add("logo.png", new byte[] { 137, 80, 78, 71 }).ContentId = "logo@x";
@@ -159,19 +173,45 @@
             // a is Ann's question with plan.txt. b is my answer to a, with Bob in CC and
             // plan-v2.txt attached, quoting a. c is Bob's answer referencing a and b, quoting b.
             // Minutes 0, 10 and 20 set their order.
-            return new[] {
-                Mail("Inbox", "a", "Ann <ann@client.example>", "Me <me@vendor.example>", null, "Budget", null, "<html><body><p>Is the plan ready?</p></body></html>", 0, "plan.txt"),
-                Mail("Sent Items", "b", "Me <me@vendor.example>", "Ann <ann@client.example>", "Bob <bob@client.example>", "RE: Budget", "a",
-                    "<p>Yes, attached.</p><blockquote><p>Is the plan ready?</p></blockquote>", 10, "plan-v2.txt"),
-                Mail("Inbox", "c", "Bob <bob@client.example>", "Me <me@vendor.example>", "Ann <ann@client.example>", "Re: Budget", "a b",
-                    "<p>Agreed.</p><blockquote>Yes, attached.</blockquote>", 20) };
+            return new[]
+            {
+                Mail("a", Ann, "Budget", "<html><body><p>Is the plan ready?</p></body></html>", 0, file: "plan.txt"),
+                Mail("b", Me, "RE: Budget", "<p>Yes, attached.</p><blockquote><p>Is the plan ready?</p></blockquote>", 10,
+                    folder: "Sent Items", to: Ann, cc: Bob, refs: "a", file: "plan-v2.txt"),
+                Mail("c", Bob, "Re: Budget", "<p>Agreed.</p><blockquote>Yes, attached.</blockquote>", 20,
+                    cc: Ann, refs: "a b")
+            };
+        }
+
+        /// <summary>Writes the thread and feeds its mails to the engine in thread order.</summary>
+        private void AnalyzeThread()
+        {
+            foreach (string entryID in Thread()) Analyze(entryID);
+        }
+
+        /// <summary>Reads one mail through Redemption and converts it, without analysing it.</summary>
+        private RelatedEmail ReadRelatedEmail(string entryID)
+        {
+            return RdoMailManager.TransformRdoMailToRelatedEmail(_mails.ReadRdoMail(entryID, Store));
+        }
+
+        /// <summary>Saves an Outlook contact with one address and one phone; returns the addresses for lookups.</summary>
+        private ParticipantEmailAddressCollection SaveContact(string name, string address, string phone)
+        {
+            var tels = new ParticipantTelCollection();
+            tels.AddSample(new ParticipantTel { TelNumber = phone });
+            var emails = new ParticipantEmailAddressCollection();
+            emails.AddSample(new ParticipantEmailAddress { Address = address });
+            // Only a saved contact can be found by the lookups of the tests.
+            _manager.RdoContactItemManager.AddContactItem(Store, name, emails, tels).Save();
+            return emails;
         }
 
         [Fact]
         public void ThreeMailsOfOneThreadReadBackAsOneConversation()
         {
             string[] thread = Thread();
-            string lunch = Mail("Inbox", "d", "Bob <bob@client.example>", "Me <me@vendor.example>", null, "Lunch", null, "<p>Lunch?</p>", 30);
+            string lunch = Mail("d", Bob, "Lunch", "<p>Lunch?</p>", 30);
             // The mails are analysed out of order and mixed with an unrelated Lunch mail, so the
             // conversation cannot rest on analysis order.
             foreach (string entryID in new[] { thread[2], lunch, thread[0], thread[1] }) Assert.True(Analyze(entryID) > 0);
@@ -199,7 +239,7 @@
         {
             string[] thread = Thread();
             // Of the same subject, but it answers a mail that is not analysed: not of the thread.
-            string other = Mail("Inbox", "d", "Carol <carol@client.example>", "Me <me@vendor.example>", null, "Budget", "z", "<p>Another budget.</p>", 30);
+            string other = Mail("d", "Carol <carol@client.example>", "Budget", "<p>Another budget.</p>", 30, refs: "z");
             // ids are in the order thread[0], thread[1], thread[2], other.
             int[] ids = thread.Concat(new[] { other }).Select(Analyze).ToArray();
             Func<string, string, int, string[]> read = (entryID, condition, type) =>
@@ -218,17 +258,16 @@
             // thread.
             Assert.Equal(thread.OrderBy(e => e), new ConversationBusiness(_elm, null).LoadSmailRelatedEmails(thread[2]).Select(r => r.EntryID).OrderBy(e => e));
             // A mail that was never analysed yields null in place of a conversation.
-            Assert.Null(_manager.ReadAEMsAndParticipants(Mail("Inbox", "e", "Ann <ann@client.example>", "Me <me@vendor.example>", null, "New", null, "<p>x</p>", 40), "", -300, true, Conversation.AEMSortWay.ASC, true));
+            Assert.Null(_manager.ReadAEMsAndParticipants(Mail("e", Ann, "New", "<p>x</p>", 40), "", -300, true, Conversation.AEMSortWay.ASC, true));
         }
 
         [Fact]
         public void AnOutlookMailBecomesARelatedEmailWithItsAttachmentsAndImages()
         {
-            string entryID = Mail("Inbox", "a", "Ann <ann@client.example>", "Me <me@vendor.example>", "Bob <bob@client.example>", "Budget", null,
-                "<p>Plan <img src=\"cid:logo@x\"></p>", 0, "plan.txt");
+            string entryID = Mail("a", Ann, "Budget", "<p>Plan <img src=\"cid:logo@x\"></p>", 0, cc: Bob, file: "plan.txt");
 
             // The mail is only read and converted here; it is never analysed.
-            RelatedEmail mail = RdoMailManager.TransformRdoMailToRelatedEmail(_mails.ReadRdoMail(entryID, Store));
+            RelatedEmail mail = ReadRelatedEmail(entryID);
 
             Assert.Equal(new[] { "Ann", "ann@client.example", entryID, "Budget" }, new[] { mail.SendName, mail.SendEmailAddress, mail.EntryID, mail.Subject });
             Assert.Equal(RelatedEmail.EmailStoreTypes.InBox, mail.relatedEmailType);
@@ -248,8 +287,8 @@
         [Fact]
         public void MailsAndAttachmentsAreSavedRepliedForwardedMovedAndDeletedThroughTheMailbox()
         {
-            string entryID = Mail("Inbox", "a", "Ann <ann@client.example>", "Me <me@vendor.example>", null, "Budget", null, "<html><body><p>Plan?</p></body></html>", 0, "plan.txt");
-            RelatedEmail mail = RdoMailManager.TransformRdoMailToRelatedEmail(_mails.ReadRdoMail(entryID, Store));
+            string entryID = Mail("a", Ann, "Budget", "<html><body><p>Plan?</p></body></html>", 0, file: "plan.txt");
+            RelatedEmail mail = ReadRelatedEmail(entryID);
             string saved = Path.Combine(_work, "saved.txt");
 
             // The steps run in order: save the attachment, send a reply, open a forward, then move
@@ -279,16 +318,10 @@
         public void ContactsAreAddedFoundShownAndMergedWithTheEngineParticipants()
         {
             // Analysing the thread makes the engine know Ann, Bob and Me as participants.
-            foreach (string entryID in Thread()) Analyze(entryID);
-            var contacts = _manager.RdoContactItemManager;
-            var tels = new ParticipantTelCollection();
-            tels.AddSample(new ParticipantTel { TelNumber = "+1 555 0100" });
-            var emails = new ParticipantEmailAddressCollection();
-            emails.AddSample(new ParticipantEmailAddress { Address = "ann@client.example" });
-            // The contact is saved so that the lookups below can find it.
-            contacts.AddContactItem(Store, "Ann Lee", emails, tels).Save();
-
-            Assert.Equal("Ann Lee", contacts.GetContactItemWithEmailsOrName("Ann", emails).FullName);
+            AnalyzeThread();
+            ParticipantEmailAddressCollection emails = SaveContact("Ann Lee", "ann@client.example", "+1 555 0100");
+
+            Assert.Equal("Ann Lee", _manager.RdoContactItemManager.GetContactItemWithEmailsOrName("Ann", emails).FullName);
             // The engine's Ann is the Outlook contact: one participant with the contact's name and phone, her address from both.
             Participant ann = _manager.FindContactByNameEmail("ann").Single();
             Assert.Equal(new[] { "Ann Lee", "+1 555 0100" }, new[] { ann.DisplayName, ann.Telephones[0].TelNumber });
@@ -308,13 +341,9 @@
         [Fact]
         public void AnEngineParticipantKeepsItsOwnPhonesBesideTheOutlookContactsPhones()
         {
-            foreach (string entryID in Thread()) Analyze(entryID);
+            AnalyzeThread();
             _elm.ExecuteSql("INSERT INTO ContactTel (personid, phoneNum) SELECT personId, '+1 555 0199' FROM ContactEmail WHERE email = 'ann@client.example'");
-            var tels = new ParticipantTelCollection();
-            tels.AddSample(new ParticipantTel { TelNumber = "+1 555 0100" });
-            var emails = new ParticipantEmailAddressCollection();
-            emails.AddSample(new ParticipantEmailAddress { Address = "ann@client.example" });
-            _manager.RdoContactItemManager.AddContactItem(Store, "Ann Lee", emails, tels).Save();
+            SaveContact("Ann Lee", "ann@client.example", "+1 555 0100");
 
             Participant ann = _manager.FindContactByNameEmail("ann").Single();
             // The merged participant keeps both phones, sorted here for comparison.
